Rounding to a step in PaperMath only works inside a narrow range. Cutting a value to ten or more decimal places gives a result that is not a cut at that precision at all. Rounding down, rounding to halves, rounding to five hundredths and rounding up to a fraction all throw an overflow for very large amounts, even when the answer itself fits in a decimal. Make all of these correct across the full range of the type, with one consistent rule behind them. Every ordinary amount must keep exactly the result it has today, including negative values and the minimum-value option, whose description should also match what it does.

Several methods here do the same thing in different words. They multiply an amount by a number of steps per unit, turn the product into a whole number, and divide back. CutDecimals and RoundDown do it with a power of ten, the Quater case does it with 2, the ToHundredFive case with 20, and RoundUpTo with the upTo argument when isUpToDecimals is set. Each writes the arithmetic out by hand, and each inherits the limits of its own version.

The worst version is in CutDecimals, which computes its scale as an int cast of Math.Pow(10, decimals). An int holds 10 to the 9th but not 10 to the 10th, so from ten places upward the cast is out of range. In an unchecked context C# leaves the result of such a conversion unspecified, and in a checked one it throws. Nothing guards against this: the only upper limit on the scale comes from the Round comparison, which accepts ten places without complaint.

Take 1.23456789019 cut to 10 places. Round gives 1.2345678902, which differs from the input, so the method goes on to the floor. The scale is then whatever the failed cast left behind, typically one of the ends of the int range, and the value is floored in steps of roughly one over two billion. That is not a ten-place number, and if the scale comes out negative the floor even pushes the result above the input. The right answer is 1.2345678901.

The second weakness is shared by all of them: the whole amount is multiplied before anything is rounded. RoundDown on 1000000000000000000000000000.5 with 2 places multiplies by 100 and needs about 1 followed by 29 zeros, while a decimal tops out near 7.9 followed by 28 digits. It throws OverflowException, although the amount already has only one decimal and the answer is the amount itself. ToHundredFive gets there later because it scales by 20, and Quater fails on large whole numbers that need no rounding at all.

Amounts of that size are rare on a paper, so I see the overflow as a correctness matter, not an everyday failure. The cut at ten places is different, because the input can be tiny and the answer is silently wrong. Both have one cure, though, and that argues for solving them together instead of just widening the int to a decimal in CutDecimals.

The cure is to scale only the fractional part. The whole part of an amount is always a whole number of steps when there is an integral number of steps per unit, so it never influences the rounding. I split with Math.Truncate, scale the remainder, round that, divide, and add the whole part back. The remainder is below one in magnitude, so the product is never larger than the number of steps, and even 10 to the 28th fits in a decimal.

This is exact for every direction in use because truncation leaves the whole part and the remainder with the same sign. Floor and ceiling shift by whole numbers without any effect, and a midpoint rounded away from zero moves the same way whether or not the whole part is attached. For -1.234 at 2 places the remainder is -0.234, which scales to -23.4 and floors to -24, and adding -0.24 to -1 gives -1.24, the value the present comment promises.

I want one private core, RoundToStep, that takes the direction as an argument, with a small nested enum for nearest, floor and away from zero. Three separate functions would repeat the split, and the split is precisely the part that must not drift again. Math.Round with a directed MidpointRounding mode looks tempting for the cuts, but it depends on the target framework, it does nothing for steps of 2 or 20, and it can keep trailing zeros that the present division drops.

The power of ten also deserves a single source. GetPriceDecimal and GetPriceInt cast Math.Pow to decimal, RoundDown goes through Convert.ToDecimal, and CutDecimals goes through int. The decimal versions give the right scale, so those two price methods have no wrong result to repair, but leaving them on their own formula would keep the split alive. GetPowerOfTen works in decimal throughout. It also accepts a negative exponent, since the price methods do not reject a negative digit count, and above 28 it still ends in OverflowException.

The minimum-value branch of ToHundredFive can become simpler without changing its answers. Today a positive price up to 0.05 returns 0.05 and a negative one down to -0.05 returns -0.05. Prices from 0.025 upward already reach 0.05 by rounding, so the branch only matters for nonzero prices that would round to zero. Stated that way, 0.01 scales to 0.2, rounds to 0 and is lifted to one step, 0.05, while 0 stays 0. The same holds with the sign reversed.

The description of useMinValue has to be mended along with this. It speaks of a range from -5 to 5 and a result of 0.5, and neither matches: the five-hundredths case lifts to 0.05, and the integer case returns 1.0 or -1.0. I leave the integer case as it is because it has no scaling, and I keep Quater ignoring the option, as it does now. Order code passes false for that argument when it works out a rounding difference, so that path takes plain rounding either way.

In RoundUpTo only the fractional branch changes. For 1.23 with upTo 2 the remainder 0.23 scales to 0.46, the ceiling is 1, and the result is 1.5, as before. I deliberately add no shortcut for a zero remainder, so an upTo of zero still ends in a division by zero. The other branch divides first and then multiplies back, so it does not suffer from scaling the amount up, and I leave it alone.

CutDecimals keeps its early return for a value already at the requested precision. It matters beyond speed: 1.20 at 2 places comes back as 1.20 with its scale intact, whereas going through the division would yield 1.2. That comparison also still rejects more than 28 places through Math.Round. RoundDown has no such return today and should not gain one, because its textual result for the same input would change.

Tests should pin both sides. For ordinary values: 1.239 and -1.234 through both cutting methods at 2 places, 1.3 and -1.3 to halves, 1.23 to five hundredths, and 0.01, 0 and -0.01 with the minimum option on. For the range: 1.23456789019 at 10 places giving 1.2345678901, the 1000000000000000000000000000.5 case giving itself at 2 places, and 50000000000000000000000000000 to halves returning unchanged. A comparison of the old and new formulas over a grid of small positive and negative amounts would be a cheap extra safeguard.

@@ -118,6 +118,7 @@
 
     /// <summary>
     /// Oreže hodnotu na definovaný počet dešívných miest. Na konci sa neberú do úvahy nuly.
+    /// Záporné hodnoty sa orezávajú smerom k mínus nekonečnu.
     /// </summary>
     /// <remarks>Rovnaké mentodiky zaokrúhľovania - Artemis, Scala F1, Kros, CC, ADOR, SAP</remarks>
     /// <returns>Vracia nullable item.</returns>
@@ -139,17 +140,15 @@
             return no;
         }
 
-        int pow = (int)Math.Pow(10, decimals);
-
-        // A value already at the requested precision is returned as is.
+        // A value already at the requested precision is returned as is, including its trailing
+        // zeros.
         if (Round(no, decimals) == no)
         {
             return no;
         }
 
-
-        // Math.Floor moves toward negative infinity, so -1.234 cut to 2 places becomes -1.24.
-        return Math.Floor(no.Value * pow) / pow;
+        // The cut moves toward negative infinity, so -1.234 cut to 2 places becomes -1.24.
+        return FloorToDecimals(no.Value, decimals);
 
     }
 
@@ -182,6 +181,134 @@
 
         return noround;
 
+    }
+
+    #endregion
+
+    #region Scaling
+
+    /// <summary>
+    /// Počet krokov v jednej jednotke pri zaokrúhľovaní na polovice (krok 0,5).
+    /// </summary>
+    private const int STEPS_HALF = 2;
+
+    /// <summary>
+    /// Počet krokov v jednej jednotke pri zaokrúhľovaní na päť stotín (krok 0,05).
+    /// </summary>
+    private const int STEPS_FIVE_HUNDREDTHS = 20;
+
+    /// <summary>
+    /// Smer zaokrúhlenia na krok.
+    /// </summary>
+    private enum StepDirection
+    {
+        /// <summary>
+        /// Na najbližší krok, stred sa zaokrúhľuje smerom od nuly.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Smerom k mínus nekonečnu.
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// Vždy smerom od nuly.
+        /// </summary>
+        AwayFromZero
+    }
+
+    /// <summary>
+    /// Presná mocnina desiatich v type decimal.
+    /// </summary>
+    /// <param name="exponent">Exponent, môže byť aj záporný.</param>
+    /// <returns>Vracia 10 na exponent.</returns>
+    private static decimal GetPowerOfTen(int exponent)
+    {
+
+        const decimal TEN = 10;
+
+        decimal power = 1;
+
+        // 10^28 is the largest power that fits in a decimal, a higher exponent throws
+        // OverflowException. A negative exponent gives a fraction, for example -2 gives 0.01.
+        for (int i = 0; i < Math.Abs(exponent); i++)
+        {
+            power = exponent > 0 ? power * TEN : power / TEN;
+        }
+
+        return power;
+
+    }
+
+    /// <summary>
+    /// Zaokrúhli hodnotu na násobok kroku, pričom krok je 1 / stepsPerUnit.
+    /// </summary>
+    /// <param name="value">Hodnota na zaokrúhlenie.</param>
+    /// <param name="stepsPerUnit">Počet krokov v jednej jednotke, celé číslo rôzne od nuly.</param>
+    /// <param name="direction">Smer zaokrúhlenia.</param>
+    /// <returns>Vracia zaokrúhlenú hodnotu.</returns>
+    private static decimal RoundToStep(decimal value, decimal stepsPerUnit, StepDirection direction)
+    {
+
+        // The whole part is always a whole number of steps, so only the fraction is scaled. The
+        // product then stays within stepsPerUnit and cannot overflow, however large the value is.
+        decimal whole = Math.Truncate(value);
+        decimal steps = (value - whole) * stepsPerUnit;
+
+        switch (direction)
+        {
+            case StepDirection.Floor:
+                steps = Math.Floor(steps);
+                break;
+
+            case StepDirection.AwayFromZero:
+                // The sign is taken from the value, the fraction alone can be zero.
+                steps = value >= 0 ? Math.Ceiling(steps) : Math.Floor(steps);
+                break;
+
+            default:
+                // The fraction has the same sign as the whole part, so a midpoint moves the same
+                // way as it would for the complete value.
+                steps = Round(steps, 0);
+                break;
+        }
+
+        return whole + steps / stepsPerUnit;
+
+    }
+
+    /// <summary>
+    /// Zaokrúhli hodnotu na najbližší krok.
+    /// </summary>
+    /// <param name="value">Hodnota na zaokrúhlenie.</param>
+    /// <param name="stepsPerUnit">Počet krokov v jednej jednotke.</param>
+    /// <param name="useMinValue">Či sa má nenulová hodnota zaokrúhliť najmenej na jeden krok.</param>
+    /// <returns>Vracia zaokrúhlenú hodnotu.</returns>
+    private static decimal RoundToNearestStep(decimal value, int stepsPerUnit, bool useMinValue)
+    {
+
+        decimal rounded = RoundToStep(value, stepsPerUnit, StepDirection.Nearest);
+
+        if (useMinValue && rounded == 0 && value != 0)
+        {
+            // A nonzero value that would vanish becomes one step with its sign kept.
+            return (value > 0 ? decimal.One : decimal.MinusOne) / stepsPerUnit;
+        }
+
+        return rounded;
+
+    }
+
+    /// <summary>
+    /// Oreže hodnotu na počet desatinných miest smerom k mínus nekonečnu.
+    /// </summary>
+    /// <param name="value">Hodnota na orezanie.</param>
+    /// <param name="decimals">Počet desatinných miest.</param>
+    /// <returns>Vracia orezanú hodnotu bez núl na konci.</returns>
+    private static decimal FloorToDecimals(decimal value, int decimals)
+    {
+        return RoundToStep(value, GetPowerOfTen(decimals), StepDirection.Floor);
     }
 
     #endregion
@@ -211,11 +338,9 @@
             return no;
         }
 
-        decimal mult = Convert.ToDecimal(Math.Pow(10, decimals));
-
         // Floors toward negative infinity, so negative values move away from zero. For example,
         // -1.234 with 2 places gives -1.24.
-        return Math.Floor(no.Value * mult) / mult;
+        return FloorToDecimals(no.Value, decimals);
 
     }
 
@@ -532,7 +657,7 @@
         }
 
         // Converts whole minor units to an amount. For example, 1234 with 2 digits gives 12.34.
-        return Round(value.Value / (decimal)Math.Pow(10, decimalDigits), roundPlace);
+        return Round(value.Value / GetPowerOfTen(decimalDigits), roundPlace);
 
     }
 
@@ -550,7 +675,7 @@
 
         // For example, 12.345 with 2 digits gives 1234.5, which rounds away from zero to 1235. The
         // cast throws OverflowException when the result does not fit in an int.
-        return (int)Round((value.GetValueOrDefault() * (decimal)Math.Pow(10, decimalDigits)), 0);
+        return (int)Round(value.GetValueOrDefault() * GetPowerOfTen(decimalDigits), 0);
 
     }
 
@@ -559,7 +684,10 @@
     /// </summary>
     /// <param name="price">Hodnota ktorú chcem zaokrúhľovať na základe daného typu.</param>
     /// <param name="roundType">Typ zaokrúhlenia.</param>
-    /// <param name="useMinValue">Avšak ostatné hodnoty, ktoré su mensie ako minovaluem sú zaokruhlene standardne, iba hodnoty v rozmezi (-5,5) su zaokruhlene na hodntu -/+ 0,5</param>
+    /// <param name="useMinValue">
+    /// Ak je true, nenulová hodnota sa nikdy nezaokrúhli na nulu. Platí pre ToInteger (najmenej -/+ 1)
+    /// a ToHundredFive (najmenej -/+ 0,05). Ostatné typy tento parameter neberú do úvahy.
+    /// </param>
     public static decimal? RoundValueByType(decimal price, RoundType roundType, bool useMinValue = false)
     {
 
@@ -568,9 +696,9 @@
         switch (roundType)
         {
             case RoundType.Quater:
-                // Doubling, rounding and halving gives 0.5 steps. For example, 1.3 * 2 = 2.6,
-                // which rounds to 3, and 3 / 2 = 1.5.
-                roundvalue = Round((price * 2), 0) / 2;
+                // Rounds to 0.5 steps. For example, the fraction of 1.3 gives 0.3 * 2 = 0.6, which
+                // rounds to one step, so the result is 1.5. useMinValue has no effect here.
+                roundvalue = RoundToNearestStep(price, STEPS_HALF, false);
                 break;
 
             case RoundType.ToInteger:
@@ -616,20 +744,10 @@
                 break;
 
             case RoundType.ToHundredFive:
-                if (!useMinValue)
-                {
-                    // Rounds to a 0.05 step by scaling by 20. For example, 1.23 * 20 = 24.6, which
-                    // rounds to 25, and 25 / 20 = 1.25.
-                    roundvalue = Round((price * 20), 0) / 20;
-                }
-                else
-                {
-                    // With useMinValue, any positive amount up to 0.05 becomes 0.05 and any
-                    // negative amount down to -0.05 becomes -0.05, so a small nonzero amount never
-                    // rounds to zero. Zero itself takes the positive branch and stays 0.
-                    roundvalue = price >= 0 ? ((price <= 0.05m && price > 0) ? 0.05m : Round((price * 20), 0) / 20) :
-                                              ((price >= -0.05m) ? -0.05m : Round((price * 20), 0) / 20);
-                }
+                // Rounds to 0.05 steps. For example, the fraction of 1.23 gives 0.23 * 20 = 4.6,
+                // which rounds to 5 steps, so the result is 1.25. With useMinValue a small nonzero
+                // amount becomes 0.05 or -0.05 instead of zero. Zero itself stays 0.
+                roundvalue = RoundToNearestStep(price, STEPS_FIVE_HUNDREDTHS, useMinValue);
                 break;
 
             default:
@@ -676,14 +794,22 @@
 
     #region Up To Int Value in Row
 
+    /// <summary>
+    /// Zaokrúhli hodnotu smerom od nuly na najbližší násobok.
+    /// </summary>
+    /// <param name="price">Hodnota na zaokrúhlenie.</param>
+    /// <param name="upTo">Násobok, alebo počet krokov v jednej jednotke, ak je isUpToDecimals true.</param>
+    /// <param name="decimals">Počet desatinných miest výsledku.</param>
+    /// <param name="isUpToDecimals">Či sa zaokrúhľuje na zlomok jednotky (1 / upTo).</param>
+    /// <returns>Vracia zaokrúhlenú hodnotu.</returns>
     internal static decimal? RoundUpTo(decimal price, int upTo, int decimals = 0, bool isUpToDecimals = false)
     {
 
         if (isUpToDecimals)
         {
-            // upTo acts as a multiplier here, giving steps of 1/upTo away from zero. For example,
-            // 1.23 with upTo 2 gives ceil(2.46) = 3, and 3 / 2 = 1.5.
-            return (price >= 0 ? Round((Math.Ceiling(price * upTo) / upTo), decimals) : Round((Math.Floor(price * upTo) / upTo), decimals));
+            // upTo is the number of steps per unit here, giving steps of 1/upTo away from zero. For
+            // example, 1.23 with upTo 2 gives ceil(0.46) = 1 step over the whole part, so 1.5.
+            return Round(RoundToStep(price, upTo, StepDirection.AwayFromZero), decimals);
         }
 
         // Rounds away from zero to a multiple of upTo. For example, 20.4 with upTo 10 gives
